When a deck breaks the colosseum rule, its row in the deck select list gives no hint as to which cards are at fault. The check stops at the first rejected card, so the player has to guess what to swap out. We want every card the rule rejects to stand out by the colour of its frame, so the deck can be fixed in one go. Designers should be able to adjust that colour in the inspector. Accepted cards keep their usual look, reusing a row must leave no stale marking, and which decks pass the check must not change.

The per-card entry check walks the deck in order and asks rule.IsEntry about each card, passing along the list of cards accepted so far. On the first refusal it sets isEntry to false and breaks. That is enough to answer whether the deck may enter, but the answer is a single bool. The index of the offending card is known at that moment and then dropped, and any card after it is never examined. A player with two illegal cards therefore learns only that something is wrong.

The information the player needs is already within reach, because the loop index matches the slot of the card's frame. Replacing the break with a continue and marking the slot gives one mark per refused card. The yes/no result cannot move: the cards before the first refusal are checked exactly as today, that refusal sets isEntry to false, and nothing in the loop sets it back to true. The only extra work is a few more IsEntry calls on decks that have already failed. I assume IsEntry is a plain query without side effects, which its name suggests but which is worth confirming.

What to do with a refused card in the running list needs a decision. I leave it out of cards, so later cards are judged against the accepted ones only. If a rule limits copies or cost, which is probably why the list is passed at all, adding the refused card would let one bad card drag down others that are fine without it. The consequence is that for a duplicate limit the later copy is marked rather than the earlier one, which is reasonable, since removing that copy is what fixes the deck.

Take a deck of four cards A, B, C, D where the rule refuses B and D whatever else is in the list. Today the loop accepts A, fails at index 1 and stops; isEntry is false, C and D are never looked at, and no frame is marked. With the change, A is accepted, slot 1 is tinted, C is accepted against a list holding only A, and slot 3 is tinted. isEntry is still false. For a deck where all four pass, the loop behaves as it does now and no frame is tinted.

I tint the frame rather than the icon. The caller runs init and afterwards takes the icon sprites through getSpriteArray to fill them, so a colour set on an icon could be overwritten by that later step. The frame belongs to the panel itself. Swapping the frame's sprite name would need new atlas art, and it would probably hide the card's type, which the frame seems to convey. A colour leaves the sprite choice alone.

A tint has to be undone when init runs again on the same panel with another deck. Resetting to white would be simplest, but it would discard any colour the prefab gives its frames. So I record each frame's colour the first time init gets that far, before any tint is applied, and restore from that record on every run. Capturing it only once matters: a second capture could take the red of a previous deck for the base colour. The mark also keeps the recorded alpha, so a translucent frame stays translucent.

The colour is a serialized field with a reddish default. Existing prefabs that hold no value for it should pick up the initializer, and so does a panel created at runtime through AddComponent, which the colosseum scene code does. The signature of init stays as it is, so its caller needs no change. I still have to check in the prefab that nothing drawn over a refused row hides the tint, and that no button effect recolours the frames.

A test should pin down three things: with two refused cards, both frames and only those change colour; a second init with a legal deck brings every frame back to its starting colour; and a refused card is absent from the list handed to IsEntry for the next one. A deck refused for a reason that belongs to no single card should show no tinted frame, since there is no slot to blame.

@@ -2,7 +2,8 @@
  * One deck row in the deck select list: shows the deck's card frames and name and decides whether
  * its use button is enabled. init checks its arguments and stores the deck, index, rule and select
  * callback. It then styles a frame for each card by its special type, hides the unused slots and
- * tests the deck against the colosseum rule. The icon sprites are left disabled here;
+ * tests the deck against the colosseum rule, tinting the frame of every card the rule rejects.
+ * The icon sprites are left disabled here;
  * UIColDeckSelect gets them through getSpriteArray and fills them once atlases load. OnSelectDeck
  * reports the stored index back through the callback.
  */
@@ -26,6 +27,12 @@
     [SerializeField]
     private UIButton m_useButton;
 
+    // ルール違反カードの枠の色
+    [SerializeField]
+    private Color m_rejectedFrameColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+    // Frame colours as set in the prefab, captured by the first init.
+    private Color[] m_frameBaseColors;
     private DeckInfo m_Deck;
     private int m_index;
     private ColosseumRuleInfo.RuleDetail m_rule;
@@ -65,6 +72,9 @@
 
         // デッキに登録されているカードID配列を取得
         int[] cardIDsAry = deck.GetCardIDAry();
+
+        // 前回のルール違反表示を消す
+        ResetFrameColors();
 
         // カード画像適応
         int i = 0;
@@ -108,7 +118,10 @@
             if(! rule.IsEntry(card, cards))
             {
                 isEntry = false;
-                break;
+                // Keep checking so that every rejected card is marked. A rejected card is not
+                // added to cards, so later cards are judged against the accepted ones only.
+                MarkRejectedFrame(l);
+                continue;
             }
             cards.Add(card);
         }
@@ -154,6 +167,38 @@
         m_DeckNameLabel.SetLavelWithScaling(deck.DeckName);
     }
 
+    /// <summary>
+    /// カード枠の色を元に戻す
+    /// </summary>
+    private void ResetFrameColors()
+    {
+        // Captured only once, so that a tint from an earlier init is never taken as the base.
+        if (m_frameBaseColors == null)
+        {
+            m_frameBaseColors = new Color[m_frameSprite.Length];
+            for (int i = 0; i < m_frameSprite.Length; i++)
+            {
+                m_frameBaseColors[i] = m_frameSprite[i].color;
+            }
+        }
+
+        for (int i = 0; i < m_frameSprite.Length; i++)
+        {
+            m_frameSprite[i].color = m_frameBaseColors[i];
+        }
+    }
+
+    /// <summary>
+    /// ルール違反カードの枠に色を付ける
+    /// </summary>
+    /// <param name="slot">カードの位置</param>
+    private void MarkRejectedFrame(int slot)
+    {
+        Color color = m_rejectedFrameColor;
+        color.a = m_frameBaseColors[slot].a;
+        m_frameSprite[slot].color = color;
+    }
+
     public UISprite[] getSpriteArray()
     {
         return m_cardIcon;
